The white bird's lift is fixed in code: it always aims for the same maximum height, keeps the same gap below an obstacle, and starts and accelerates at the same speed. Designers need to set these four values per prefab in the inspector, because levels differ in height and pace. Existing prefabs should keep today's values. A raised maximum height must still respect obstacles all the way up. The power should also never carry the bird downwards, which happens today when it is triggered close to or above the maximum height.

The target of the lift comes from GetTopPos, and every number in it is a literal. A sphere of radius 5 is cast straight up for 300 units. A contact at 250 or higher gives a target of 245, a lower contact gives a target 5 units beneath it, and no contact gives 250. The speed is equally fixed: vel starts at 80 and gains a quarter of itself each step. The only thing a designer can assign here is PowerParticle, so a taller level or a gentler lift means changing code.

The literals also hide a fault. Nothing compares the final target with the bird's own height, except the early return for a contact within 5 units. A bird at 260 with open sky above gets a target of 250, so the lift pulls it down by 10. A bird at 247 with a contact at 253 is 6 units away, passes the early return, and is sent to 245. Once the maximum height can be lowered on a prefab, that case stops being a rarity, so it has to be settled together with the options.

I want four serialized fields beside PowerParticle: LiftCeiling, LiftClearance, LiftStartSpeed and LiftSpeedGrowth, with initializers of 250, 5, 80 and 0.25. Prefabs saved before the fields exist hold no value for them, so Unity leaves the initializers in place and those birds keep the current numbers. FlyAngryScenes.cs maps FlierType.White to typeof(WhiteBird), and that mapping does not care about extra fields.

Passing the numbers in from a level object would also work, but it would tie this class to something it does not know today. The file already exposes its particle system through a public field marked SerializeField, so following that pattern is the smaller step. Each field gets a Range, because some values are harmful rather than merely odd. A start speed of zero would leave vel at zero forever, since growth multiplies it, and neither the bird nor the camera would move. The lower bound of 1 keeps the inspector away from that. A growth of zero is fine and simply means constant speed.

The target calculation becomes simpler. I start with top at the ceiling, and on a contact I take the smaller of the contact height and the ceiling, minus the clearance. That covers both existing branches: a contact at 180 gives 175 and a contact at 300 gives 245. The larger of that value and the bird's height is then the result. The separate return for a near contact is no longer needed, because a contact within the clearance always gives a top at or below the bird, and the maximum leaves the bird where it is.

Taking the examples through the new lines, the bird at 260 under open sky has a top of 250 and stays at 260. The bird at 247 with a contact at 253 has a top of 245 and stays at 247. A bird at 100 with a contact at 180 still goes to 175. If a designer lowers the ceiling to 120, that same bird goes to 115, where the present code has no way to express it. When the target equals the bird's position, the camera target rises by zero too, because it is built from the same difference.

The cast length needs attention as well. With a ceiling of 600, a bird at 100 and a surface at 550, a 300-unit cast would miss the surface and the target would be 600, straight through it. So the length becomes the larger of 300 and the distance from the bird to a point one clearance above the ceiling. Here that is 505, the surface is found, and the target is 545. Including the clearance matters because a surface just above the ceiling should still keep its gap. With the defaults the length remains 300 for any bird at -45 or higher.

I keep two existing traits on purpose. The sphere radius stays 5, since it describes how wide a column must be free and not how far below a surface the bird stops. A contact above the ceiling still subtracts the clearance while open sky does not, so 245 and 250 remain distinct results under the defaults. Smoothing that out would alter current lifts for no stated reason.

For speed, the first line reads the start value and the growth line multiplies by the growth setting. The defaults still run 80, 100, 125, 156.25. A start of 40 with a growth of 0.5 runs 40, 60, 90. The comments that quote fixed numbers have to say that these are defaults, and the file header should mention the settings and the rule against lowering the bird.

A test should pin the default targets of 175, 245 and 250 from a bird at 100, with contacts at 180, at 300 and with none. It should then check that birds at 260 and 247 stay put, that a ceiling of 120 gives 115, and that a ceiling of 600 stops at 545 under a surface at 550. Because GetTopPos is private, such a test probably has to trigger the power in play mode and read the bird's height after the lift.

@@ -3,7 +3,8 @@
  * wind-up, the bird is lifted straight up to the highest clear point below a ceiling, and the
  * camera is moved up by the same height. Camera tracking and the movement handler are released
  * during the lift and restored afterwards. The normal time scale returns only a second later, and
- * SwipeDownDisabled and _PowerActive stay set for the whole sequence.
+ * SwipeDownDisabled and _PowerActive stay set for the whole sequence. Ceiling, clearance and speed
+ * of the lift are inspector settings, and the lift never lowers the bird.
  */
 using System.Collections;
 using FluxUnity;
@@ -15,6 +16,22 @@
     {
         [SerializeField]
         public ParticleSystem PowerParticle;
+        [SerializeField]
+        [Tooltip("World height the lift never goes above.")]
+        [Range(0f, 1000f)]
+        public float LiftCeiling = 250f;
+        [SerializeField]
+        [Tooltip("Gap kept between the bird and a surface above it.")]
+        [Range(1f, 50f)]
+        public float LiftClearance = 5f;
+        [SerializeField]
+        [Tooltip("Speed of the first step of the lift.")]
+        [Range(1f, 500f)]
+        public float LiftStartSpeed = 80f;
+        [SerializeField]
+        [Tooltip("Share of its speed the lift gains per fixed step; 0 keeps it constant.")]
+        [Range(0f, 1f)]
+        public float LiftSpeedGrowth = 0.25f;
         public override FlierType FlierType
         {
             get { return FlierType.White; }
@@ -52,7 +69,7 @@
             Vector3 cPos = Camera.main.transform.position;
             // The camera target keeps its own x and z and rises by the same amount as the bird.
             cPos.y += pos.y - transform.position.y;
-            float vel = 80;
+            float vel = LiftStartSpeed;
             _State = BirdState.PowerActive;
             // Tracking is released so the loop below can move the camera by hand.
             _Store.CamHandler.TrackObject(null);
@@ -62,9 +79,9 @@
             {
                 transform.position = Vector3.MoveTowards(transform.position, pos, this.Clock.FixedDeltaTime * vel);
                 Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, cPos, this.Clock.FixedDeltaTime * vel);
-                // Speed grows 25% per fixed step (80, 100, 125, 156.25 and so on) and is
-                // multiplied by the flier clock's fixed step.
-                vel += vel*0.25f;
+                // Speed grows by LiftSpeedGrowth per fixed step (by default 80, 100, 125, 156.25
+                // and so on) and is multiplied by the flier clock's fixed step.
+                vel += vel*LiftSpeedGrowth;
                 yield return new WaitForFixedUpdate();
             }
             yield return new WaitForSeconds(0.15f);
@@ -98,36 +115,25 @@
         }
 
         /// <summary>
-        /// Example: a bird at y 100 under a ceiling hit at y 180 gets a target of 175, keeping 5
+        /// Returns the lift target, which is never lower than the bird. Example with the default
+        /// settings: a bird at y 100 under a surface hit at y 180 gets a target of 175, keeping 5
         /// units of clearance. A hit within 5 units leaves the bird where it is, a hit at 250 or
-        /// higher caps the target at 245, and no hit within 300 sets y to 250.
+        /// higher caps the target at 245, and no hit sets y to 250.
         /// </summary>
         private Vector3 GetTopPos()
         {
             var r = new Ray(transform.position, Vector3.up);
             RaycastHit hit;
             Vector3 maxPos = transform.position;
-            if (Physics.SphereCast(r, 5f, out hit, 300f))
+            float top = LiftCeiling;
+            // The cast reaches one clearance past the ceiling, however high that is set.
+            float range = Mathf.Max(300f, LiftCeiling + LiftClearance - transform.position.y);
+            if (Physics.SphereCast(r, 5f, out hit, range))
             {
-                var dist = hit.point.y - transform.position.y;
-                if (dist <= 5)
-                {
-                    return maxPos;
-                }
-
-                if (hit.point.y >= 250)
-                {
-                    maxPos.y = 245;
-                }
-                else
-                {
-                    maxPos.y = maxPos.y + dist - 5;
-                }
+                top = Mathf.Min(hit.point.y, LiftCeiling) - LiftClearance;
             }
-            else
-            {
-                maxPos.y = 250;
-            }
+            // A target below the bird would turn the lift into a drop.
+            maxPos.y = Mathf.Max(transform.position.y, top);
             return maxPos;
         }
 
